The client only tries to reconnect on token renewal once five minutes have passed since a session for the current profile last became unavailable. That wait is hard-coded. Hosts and tests need to set their own wait, while existing construction keeps today's five minutes.

ShouldTryReconnectOnTokenRenewal takes the latest UnavailableAt across the current profile's sessions. With no sessions it falls back to the default value. It converts the time since then to minutes and returns true only when that is greater than 5. Nothing can change that 5, so the service host cannot tune it. A test that wants to exercise the "too soon" or "long enough" branch has to control the system clock or wait for real minutes.

I want the wait to be a constructor setting, not a property or a parameter of ShouldTryReconnectOnTokenRenewal. SessionLogic calls that method with no arguments, and the wait is a policy of the whole setup, not of a single call. Fixing it at construction also keeps it stable across threads, because the field is readonly. The new constructor parameter is an optional nullable TimeSpan that falls back to TimeSpan.FromMinutes(5). ClientService and the persistence test pass only three arguments, so they compile unchanged and behave exactly as today. I compare TimeSpans directly rather than going through TotalMinutes. "Greater than five minutes" means the same either way, and the comparison now works for any wait, including sub-minute ones a test might use.

A negative wait makes no sense, because it would allow a reconnect even for an UnavailableAt slightly in the future. I reject it with ArgumentOutOfRangeException before anything else runs. A wait of zero is allowed and means "reconnect unless the latest unavailability is right now or later". The fallback with no sessions still gives a huge elapsed time, so it still returns true for any sensible wait. The comment examples in ShouldTryReconnectOnTokenRenewal mention "waitMinutes is 6", so I reword them to match the new comparison.

Take a latest UnavailableAt six minutes ago. Today the result is true because 6 > 5. With the default it is still true. With a ten-minute wait it becomes false. At four minutes ago it is false today and with the default, and true with a three-minute wait. A test should construct SetupLogic with a short wait and check both sides of the boundary. It should also check that a negative wait throws.

@@ -66,7 +66,18 @@
     /// </summary>
     private readonly ConcurrentQueue<Task> _taskProcessingQueue = new ConcurrentQueue<Task>();
 
-    public SetupLogic(Setup setup, ISettingsManager settingsManager, Func<IControllerLoginApi> controllerLoginApiFactory) {
+    /// <summary>
+    /// How long after the latest session of the current profile became unavailable a token renewal
+    /// may trigger a reconnect. Defaults to five minutes.
+    /// </summary>
+    private readonly TimeSpan _reconnectWaitAfterUnavailable;
+
+    public SetupLogic(Setup setup, ISettingsManager settingsManager, Func<IControllerLoginApi> controllerLoginApiFactory, TimeSpan? reconnectWaitAfterUnavailable = null) {
+      if (reconnectWaitAfterUnavailable < TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(reconnectWaitAfterUnavailable), "The reconnect wait must not be negative.");
+      }
+
+      _reconnectWaitAfterUnavailable = reconnectWaitAfterUnavailable ?? TimeSpan.FromMinutes(5);
       _currentSetup = setup;
       _settingsManager = settingsManager;
       _controllerLoginApiFactory = controllerLoginApiFactory;
@@ -435,10 +446,11 @@
     // Should we try to reconnect when a token has been renewed?
     public bool ShouldTryReconnectOnTokenRenewal() {
       // With no sessions the latest entry is the default, as after a reset, and the result is true.
-      // With the latest UnavailableAt six minutes ago, waitMinutes is 6 and the result is true.
+      // With the latest UnavailableAt six minutes ago and the default five-minute wait, the result
+      // is true; with a ten-minute wait it is false.
       var latestEntry = _currentSetup.GetSessionsForCurrentProfile().Select(s => s.UnavailableAt).DefaultIfEmpty().Max();
-      var waitMinutes = (DateTimeOffset.Now - latestEntry).TotalMinutes;
-      return waitMinutes > 5;
+      var waited = DateTimeOffset.Now - latestEntry;
+      return waited > _reconnectWaitAfterUnavailable;
     }
 
     public void ResetAllUnavailableAtForCurrentProfileGroup() {
